The hamlet tests check that each special rule fires, but never that it stays where it belongs. Nothing would catch fox fire lit in every hamlet or on the player, a curse after any execution, dolls turning on any punishment, a formation block in every village, or Keine's earlier results still showing. Several tests also lack the "before" state their comments describe. I want each rule pinned to its own hamlet and trigger, and each flip shown going from one known state to another, so these regressions fail the suite.

Each test here starts one hamlet's event and asserts that its rule shows up. That proves the rule can fire, but in several places it does not prove the rule fires only when it should, and in a few places the test does not read the state before the change that it claims to check.

Take Ran's test first. Its name says Senko lights fox fire "on one of the others", but the assertions only require that exactly one character on stage is fox-fired, that this character does not hold a fox role, and that the result line names it. If the player character were picked, `Assert.Single` would still find one, `Fox.HasRole` would still be false, and the result line would still contain the name. So a target choice that includes the player passes today. I'll add `Assert.NotSame(Stage.PlayCharacter, fired)` so the name is actually checked.

Nothing checks that fox fire belongs to Ran's hamlet alone. If the fox-fire setup ran at the start of every stage, every test would still pass. I'll add a theory that starts the first stages already used in this class (Rumia and Chen at st01, Keine at st02, Alice at st06). It asserts that no character on stage is fox-fired and that the result text lacks the "に狐火を灯しました。" line. A theory over known-good start points is better than four copied facts. Every row reuses a hamlet and stage pair that another test in the class already starts, so I add no new event ids.

Rumia's rule has the same problem. The test compares the formation text with the formation string minus its last character, plus "■". If the block were added in every hamlet, nothing would notice. Using the example in the comment: for a formation of "村村村占狼", Rumia's hamlet should show "村村村占■", and any other hamlet should show "村村村占狼" unchanged. A second theory over Ran, Chen, Keine and Alice will assert that `Stage.FormationText.text` equals `Stage.CurrentStage.GetFormationString()` and contains no "■". Equality alone would be enough. The extra DoesNotContain makes the failure message name the block directly.

For Chen, the test punishes the bakeneko and checks the curse message. It does not check that the curse needs a bakeneko. I'll add a fact that punishes a citizen in Chen's hamlet. It asserts that the result text lacks "呪いが発動します。" and lacks the citizen's name followed by "が処刑されたため". I deliberately leave out any check on "が無残な姿で発見されました。". After a punishment the night probably runs, so a wolf bite can produce that same line. Asserting its absence would make the test depend on the wolves, not the curse.

Alice's test has a comment saying the flags of the shared `RoleType.Doll` are read before and after the punishment. Before the punishment it reads only `IsOutOfBitten`, yet afterwards it asserts the type is "no longer an ally", which implies it was an ally first. I'll add `Assert.True(RoleType.Doll.IsAlly)` before `Punish` and reword the comment to match. The base constructor resets the static role state, so the dolls should start as allies in every test. If they did not, the test would now say so instead of passing on a value that was false all along. I'll also add a fact that punishes a citizen in st06 and asserts that `IsOutOfBitten` stays false and `IsAlly` stays true. That pins the flip to a doll's punishment and not to any punishment.

Keine's test checks that the panel contains the first target's name followed by "？", and the latest status after it. It does not check that the earlier result is really hidden. If the panel showed both the "？" form and the full earlier entry, the Contains assertion would still match. I'll assert that `Screen` does not contain `history[0].Target.Name + history[0].Status`. Both parts come from the same history the test already uses, so the random targets still need no hard-coding. One edge case is the same name appearing in both entries. Even then, the text after the first name is "？ ", not the first status, so the check still holds.

In the tutorial spell lesson, the test asserts that the target is defenced after the cast, but never that it was undefended before. If the citizen started defenced, or the flag were set some other way, the test would pass without proving that the spell did anything. Adding `Assert.False(target.IsDefenced)` before the presses turns it into a real before-and-after check, like the power going from "Power 99 / 99" to "Power 94 / 99".

The ending test's comment says backing out of the share screen moves the event to tutorialClear. The test only checks the value after `Press("Back")`. If tapping through to Share had already set it, the comment would be false and nothing would fail. I'll assert `NotEqual("tutorialClear", ...)` just before the back press. I avoid asserting an exact earlier id, because I don't know for sure what the share flow leaves there. "Not yet tutorialClear" is exactly what the comment claims.

I considered a contrast test for Keine as well: another hamlet whose seer panel shows every result. But I don't know whether other hamlets offer the "SeerCO" button, or how their panel lays out its entries. Any expected text I wrote would be a guess, so Keine gets only the tighter assertion inside its own test.

None of this touches the helpers, the base class or other files. Every call the new cases make is one this class already makes, in the same form: `StartEvent`, `Punish`, `Find`, `Stage.CharactersOnStage`, `Stage.ResultText.text`, `Stage.FormationText.text`, `Stage.CurrentStage.GetFormationString()`, `Stage.PlayCharacter`, and `StageSaveData.Instance.EventId`. The only new xUnit features are `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported, plus the NotSame and NotEqual assertions and the collection-and-predicate overload of DoesNotContain. No existing assertion is dropped or loosened. Each existing test only gains checks, and the new cases sit next to the test for the rule they contrast.

After this, the class makes each hamlet's rule fire under its own trigger and stay silent elsewhere, and each state change is seen both before and after.

@@ -28,6 +28,8 @@
         // hard-coding: the earlier entry shows its target name with "？" in place of a result, and
         // only the latest entry shows its status.
         Assert.Contains("占い履歴：" + System.Environment.NewLine + history[0].Target.Name + "？ " + history[1].Status, Screen);
+        // The earlier entry's own result must not appear next to its target's name anywhere.
+        Assert.DoesNotContain(history[0].Target.Name + history[0].Status, Screen);
     }
 
     [Fact]
@@ -38,7 +40,23 @@
         // not hold a fox role.
         var fired = Assert.Single(Stage.CharactersOnStage, c => c.IsFoxFired);
         Assert.False(Fox.HasRole(fired));
+        // "One of the others": the player's own character never carries the fox fire.
+        Assert.NotSame(Stage.PlayCharacter, fired);
         Assert.Contains(fired.NameWithRole + "に狐火を灯しました。", Stage.ResultText.text);
+    }
+
+    [Theory]
+    [InlineData("RumiaHamlet", "st01")]
+    [InlineData("ChenHamlet", "st01")]
+    [InlineData("KeineHamlet", "st02")]
+    [InlineData("AliceHamlet", "st06")]
+    public void NoFoxFireIsLitOutsideRansHamlet(string hamlet, string stage)
+    {
+        StartEvent(hamlet, stage, "reimu");
+        // Senko belongs to Ran's hamlet alone, so any other hamlet starts with nobody fox-fired
+        // and no fox-fire line in the result text.
+        Assert.DoesNotContain(Stage.CharactersOnStage, c => c.IsFoxFired);
+        Assert.DoesNotContain("に狐火を灯しました。", Stage.ResultText.text);
     }
 
     [Fact]
@@ -55,15 +73,39 @@
     }
 
     [Fact]
+    public void ChensCurseOnlyFollowsTheBakenekosPunishment()
+    {
+        StartEvent("ChenHamlet", "st01", "reimu");
+        var citizen = Find(RoleType.Citizen);
+        Punish(citizen);
+        // Punishing anyone but the bakeneko triggers no curse and names nobody as its cause. The
+        // found-dead line is not checked, since the night's bite may produce it anyway.
+        Assert.DoesNotContain("呪いが発動します。", Stage.ResultText.text);
+        Assert.DoesNotContain(citizen.NameWithRole + "が処刑されたため", Stage.ResultText.text);
+    }
+
+    [Fact]
     public void AlicesHardDollsTurnToTheWolvesWhenOneIsPunished()
     {
         StartEvent("AliceHamlet", "st06", "reimu");
         // RoleType.Doll is a shared role type, so its flags are read before and after the
-        // punishment; the punishment must flip IsOutOfBitten and leave the type no longer an ally.
+        // punishment; the dolls start as allies with IsOutOfBitten unset, and the punishment must
+        // flip IsOutOfBitten and leave the type no longer an ally.
         Assert.False(RoleType.Doll.IsOutOfBitten);
+        Assert.True(RoleType.Doll.IsAlly);
         Punish(Find(RoleType.Doll));
         Assert.True(RoleType.Doll.IsOutOfBitten);
         Assert.False(RoleType.Doll.IsAlly);
+    }
+
+    [Fact]
+    public void AlicesDollsKeepTheirSideWhenSomeoneElseIsPunished()
+    {
+        StartEvent("AliceHamlet", "st06", "reimu");
+        Punish(Find(RoleType.Citizen));
+        // Only a doll's punishment turns the dolls; after a citizen's the flags stay as they start.
+        Assert.False(RoleType.Doll.IsOutOfBitten);
+        Assert.True(RoleType.Doll.IsAlly);
     }
 
     [Fact]
@@ -74,6 +116,20 @@
         // The last character of the formation string is swapped for a block, e.g. "村村村占狼" would be
         // shown as "村村村占■".
         Assert.Equal(formation.Substring(0, formation.Length - 1) + "■", Stage.FormationText.text);
+    }
+
+    [Theory]
+    [InlineData("RanHamlet", "st01")]
+    [InlineData("ChenHamlet", "st01")]
+    [InlineData("KeineHamlet", "st02")]
+    [InlineData("AliceHamlet", "st06")]
+    public void OtherHamletsShowTheWholeFormation(string hamlet, string stage)
+    {
+        StartEvent(hamlet, stage, "reimu");
+        // Without Rumia's darkness the formation text is the formation string as it stands, e.g.
+        // "村村村占狼" stays "村村村占狼", with no block in it.
+        Assert.Equal(Stage.CurrentStage.GetFormationString(), Stage.FormationText.text);
+        Assert.DoesNotContain("■", Stage.FormationText.text);
     }
 
     [Fact]
@@ -90,6 +146,8 @@
         Assert.Equal("reimu", StageSaveData.Instance.PlayerKey);
         Assert.Contains("Power 99 / 99", Screen);
         var target = Find(RoleType.Citizen);
+        // The target starts undefended, so the flag below can only come from the spell.
+        Assert.False(target.IsDefenced);
         Press(Stage.PlayCharacter.Button.name, "SelectSpell", "SpellPanel", "OK", target.Button.name);
         // The cast drops power from 99 to 94 and sets the target's defence flag.
         Assert.Contains("Power 94 / 99", Screen);
@@ -104,6 +162,8 @@
         StageSaveData.Instance.TotalScore = 300;
         TapUntil("Share");
         Assert.Contains("ハイスコア：　300", Screen);
+        // The share screen itself does not clear the tutorial; only backing out of it does.
+        Assert.NotEqual("tutorialClear", StageSaveData.Instance.EventId);
         Press("Back");
         // Backing out of the share screen moves the event to tutorialClear before the talk leads
         // on to Menu.
